On tab screens without a parent activity, the Up arrow can be shown but tapping it does nothing, so it looks broken. Up should return to the parent declared in the manifest when the screen names none itself, and otherwise close the screen to reveal the previous one. A screen that is alone in its task and has no parent should not offer the arrow.

Up should also reach the parent when the screen was opened from outside the app, with the parent's own ancestors behind it. Individual screens need a way to pass extras to the parent.

The handler for the Home item acts only when `ParentActivity` is not null. It then calls `NavUtils.NavigateUpTo` with a fresh intent for that type. In every other case it skips the call and still returns true, so the tap is consumed and nothing happens. The documentation on `ParentActivity` says the same: the value is null unless a subclass overrides it, and with null the button navigates nowhere.

`OnCreate` makes this visible to users. It calls `ActionBar.SetDisplayHomeAsUpEnabled(true)` whenever `ShowUpNavigation` is true and never asks whether a parent exists. A subclass that keeps the arrow but sets no parent therefore gets a control that promises navigation and ignores the tap. The arrow and the handler need to agree on what Up can do.

The second gap is in the branch that does navigate. `NavUtils.NavigateUpTo` is meant for a parent in the same task. If a notification or another app opens the tab screen directly, the parent may not be in that task at all. On current platform versions, the call then finishes activities down to the root of the task and does not start the parent. When the tab screen is itself the root, Up amounts to leaving the app. The support library covers this case with `NavUtils.ShouldUpRecreateTask` and `TaskStackBuilder`, and the file already uses `NavUtils` from that library.

I want one place that decides where Up leads, so I introduce a protected virtual `CreateParentIntent`. It prefers the type from `ParentActivity`, so subclasses that override that property keep their target. If the type is null, it asks `NavUtils.GetParentActivityIntent(this)`, which returns the parent declared in the manifest or null. Because the method returns an `Intent` and not a `Type`, a subclass can override it and attach the extras its parent needs, which the inline construction in the handler does not allow.

With no parent from either source, the sensible meaning of Up is to close the screen and reveal the one below it. I could simply hide the arrow whenever there is no parent, but that would take a way back from screens that sit on top of others. `Finish()` is right as long as something is below in the task. When `IsTaskRoot` is true, closing would drop the user out of the app, so Up stays inert there and the arrow is not enabled in the first place. I also keep the closing fallback behind `ShowUpNavigation`, so that a screen which opts out of Up is not closed by a stray Home item.

With a parent intent there are two routes. If the activity is the task root, the parent cannot be beneath it, so I rebuild the stack with `TaskStackBuilder` whatever `ShouldUpRecreateTask` says. If it is not the root, `ShouldUpRecreateTask` decides whether the task belongs to someone else. `AddNextIntentWithParentStack` also puts the manifest ancestors of the parent underneath it, so Back from the parent behaves as if the user had walked there. In all remaining cases, the existing `NavigateUpTo` call runs with an equivalent intent.

I call `Finish()` after `StartActivities()`. The builder starts its first activity with flags that create a new task and clear an existing one, which normally removes this screen if it shares that task. If the screen lives in another app's task, nothing there would close it, and the explicit `Finish()` covers that.

Take a tab screen with `ParentActivity` null, no parent in the manifest and a list screen below it in the task. Today the arrow is enabled, a tap fails the `null != ParentActivity` check, and the method returns true with the screen unchanged. Afterwards `CreateParentIntent` returns null, `ShowUpNavigation` is true and `IsTaskRoot` is false, so `Finish()` runs and the list appears. If the same screen is alone in its task, `CanNavigateUp` is false, the arrow is not enabled, and a Home item that still arrives is consumed without effect, as it is now.

Now take a screen whose `ParentActivity` is a home screen type, opened from a notification as the only activity in its task. Today the tap goes to `NavigateUpTo`, which on current platform versions closes the screen without showing the home screen. Afterwards `IsTaskRoot` is true, so the builder starts the home screen and the tab screen finishes. When the same tab screen is opened from the home screen in the app's own task, `IsTaskRoot` is false and `ShouldUpRecreateTask` should be false too, so `NavigateUpTo` is called as before.

One limit remains with the arrow: it is decided once, in `OnCreate`. If the screens below finish later, the arrow stays although the activity has become the root. The tap checks `IsTaskRoot` again, so it never closes the app by accident, and I accept a rare inert arrow over refreshing it on every resume, which could overwrite what a subclass sets on its action bar. `CanNavigateUp` asks for the intent only when the activity is the root, so an override of `CreateParentIntent` may run both at creation and on the tap and should have no side effects.

Tests on a device or emulator should pin four situations: a parent in the same task, a parent with the tab screen as task root, no parent with a screen below, and no parent as root. They should check which activity ends up in front and, for the last two, whether the arrow is shown. A further case should give `ParentActivity` one type and the manifest another and confirm that the property wins. The header comment and the documentation on `ParentActivity` also have to change, because both describe Up only in terms of the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Base tab activity for the app's tab screens. It fixes portrait orientation and applies the app
  * theme. While it is alive, it registers itself with ThemeManager as the active view. It also
- * hides the soft keyboard and offers Up navigation to a parent activity. Subclasses override
- * ShowUpNavigation, ParentActivity and Theme to change these defaults.
+ * hides the soft keyboard and offers Up navigation, to the parent activity if there is one and
+ * to the previous screen of the task otherwise. Subclasses override ShowUpNavigation,
+ * ParentActivity, CreateParentIntent and Theme to change these defaults.
  */
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
@@ -28,12 +30,33 @@
         }
 
         /// <summary>
-        /// Null unless a subclass overrides it. With null, the Up button is still consumed but
-        /// navigates nowhere.
+        /// Null unless a subclass overrides it. With null, Up navigation uses the parent declared
+        /// in the manifest. If there is none either, it closes this activity, unless this is the
+        /// only screen of its task.
         /// </summary>
         protected virtual Type ParentActivity
         {
             get { return m_typeParentActivity; }            
+        }
+
+        /// <summary>
+        /// Builds the intent for Up navigation, or returns null if there is no parent. Subclasses
+        /// can override it to add extras for the parent. It may be called more than once.
+        /// </summary>
+        protected virtual Intent CreateParentIntent()
+        {
+            Type typeParentActivity = ParentActivity;
+            if (null != typeParentActivity)
+            {
+                return new Intent(this, typeParentActivity);
+            }
+
+            return NavUtils.GetParentActivityIntent(this);
+        }
+
+        private bool CanNavigateUp
+        {
+            get { return !IsTaskRoot || null != CreateParentIntent(); }
         }
 
         protected virtual int Theme
@@ -54,7 +77,8 @@
                 ThemeManager.ActiveView = this;
                 SetTheme(Theme);
 
-                if (ShowUpNavigation)
+                // No arrow on a screen that has neither a parent nor another screen below it.
+                if (ShowUpNavigation && CanNavigateUp)
                 {
                     ActionBar.SetDisplayHomeAsUpEnabled(true);
                 }
@@ -83,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the parent if there is one. Otherwise closes this activity, so that the
+        /// previous screen of the task shows again.
+        /// </summary>
+        private void NavigateUp()
+        {
+            Intent intentParent = CreateParentIntent();
+            if (null == intentParent)
+            {
+                // Closing the only screen of the task would leave the app.
+                if (ShowUpNavigation && !IsTaskRoot)
+                {
+                    Finish();
+                }
+                return;
+            }
+
+            if (IsTaskRoot || NavUtils.ShouldUpRecreateTask(this, intentParent))
+            {
+                // The parent is not below this activity, for example after a start from a
+                // notification. Start it together with its own parents.
+                TaskStackBuilder.Create(this)
+                    .AddNextIntentWithParentStack(intentParent)
+                    .StartActivities();
+                Finish();
+                return;
+            }
+
+            NavUtils.NavigateUpTo(this, intentParent);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -92,10 +147,7 @@
                 // instead.
                 if (item.ItemId == Android.Resource.Id.Home)
                 {
-                    if (null != ParentActivity)
-                    {
-                        NavUtils.NavigateUpTo(this, new Android.Content.Intent(this, ParentActivity));                        
-                    }
+                    NavigateUp();
                     return true;
                 }
             }
